Saving the platform settings page replies with only two numbers, such as "Save 2 Error 1". An administrator cannot tell which setting failed, and fields the page posts but does not save are passed over without a word, so a change to Languages looks accepted when nothing was stored.

After a save, the reply should also name the settings that failed, each with its result type, and name the form fields that were posted but not saved. The existing messages, the counts and the choice of what gets saved should stay as they are. A save with nothing to name should reply exactly as today.

The save routine keeps two integers, S and E, and its reply is built from them. A parameter whose name begins with "app" is attempted, and a failure does nothing but add one to E. The name that failed is in hand at that moment and is then dropped, so by the time the reply is put together only the total remains.

The second gap sits beside the first. The name test has no else branch, so a parameter such as CheckRequest or Languages goes by without touching either counter. The comment above the test says this openly: such names are skipped without being saved or counted. The person who pressed save gets no hint of it, and the record-saved message reads as though everything on the form went through.

Take a post with AppHost, AppMode, AppType, Languages and CheckRequest, where AppType fails. Under the present lines S ends at 2 and E at 1, and the notice reads "Save 2 Error 1". Three of the five are accounted for, the failing one is anonymous, and the other two are not mentioned at all. The administrator would have to reload the form and compare the values by eye.

With the new lines that same post still gives "Save 2 Error 1", followed by a notice starting "Failed to save: AppType" with the result type in parentheses, and another reading "Not saved by this page: Languages, CheckRequest". The restart notice stays last. The names come out in posted order, because each is collected as the loop meets it.

The obvious alternative for the skipped fields is to widen the name test so that they are saved too. I do not want to do that here. The posted name serves as the setting key, and whether every form name matches the key the platform reads back still has to be checked. Writing values under keys nobody reads would be worse than an honest message, and it would change stored data. Reporting leaves the set of saved settings untouched.

Listing every skipped parameter would also be wrong. A request probably carries values that are not settings at all, such as whatever selects the save action, and an administrator should not see those described as unsaved settings. So the routine needs to know which names belong to the form. I keep them in one ordered table, FormFields, and a skipped parameter is listed only if it is found there.

The table repeats names that the form method also spells out. Deriving them from the form would mean building the whole page tree during a save just to read its item names, which is heavy for a message. The cost of the table is that a field added later must be entered in both places, so the comment where the form's field pattern is explained needs to say so. If someone forgets, the consequence is mild: the field is saved or skipped as before, and only the naming is poorer.

Lookup ignores case, because the existing prefix test does too: "appMode" passes that test and should be recognised as AppMode. The notice uses the table's spelling and not the posted one, so the administrator sees the name as the form has it. It also bounds the text, since only names from a fixed table, one fixed word and the result type can appear.

A posted name can begin with "app" and still be absent from the form, because the prefix test accepts anything of that shape. If such a save fails it has to show up somewhere, or the list would disagree with E. I list it as "other" with its result type. Two different unknown names failing in the same way collapse into a single "other" entry, which is acceptable because the count still carries the exact number.

Repeated parameters need a decision as well. If AppHost is posted twice and both saves fail the same way, E becomes 2, as it does now, while the list shows AppHost once. Were the two failures to have different result types, both entries would appear, since the type is part of the compared text and that difference is worth seeing. A repeated skipped field is also listed once.

For the reason beside the name I use only the result type, the value the routine already judges a save by. The result object may well hold a fuller message, but I would be guessing at its shape and at whether its text suits a notice. The type is short and enough to tell one kind of failure from another.

The notices themselves follow what the reply already does. Both use LogType.INFORM, which the restart notice uses, and the settings title from the count notice. The labels are plain English, like the existing "Save" and "Error" words. Each notice is produced only when its list has something in it, so a post holding nothing but successful "app" settings gets the same reply as now. ManagePlatform returns the result of Draw directly, so it needs no change; it simply passes on the longer reply.

ApplicationCode is an easy one to get wrong when reading the table. It sits among fields such as ProgramName and PlatformCode, but it starts with "App" and therefore passes the prefix test, so it must never be listed as skipped. Because the decision stays with the prefix test and the table serves only for naming, that comes out right without marking any entry as saved or unsaved.

A test should pin down four things: the mixed post above with its exact count text and both name lists, a post where everything succeeds and no extra notice appears, a failing unknown "app" name shown as "other", and a skipped parameter outside the form that is not listed. A lower-case "languages" coming back as Languages would cover the spelling rule. It is also worth posting the complete form once to see how the longest skipped list looks on screen; its length is limited by the table, so I prefer showing all of it to cutting it off.

@@ -4,8 +4,10 @@
  * fields take their current values from Application.AppSettings. The tree is compiled with the
  * request parameters and shown inside a page with a Back link. Saving walks the posted parameters
  * and writes those whose names begin with "app" through ApplicationSettingHandler. It then reports
- * how many saves succeeded and failed, plus a notice to restart the web server.
+ * how many saves succeeded and failed, names the settings that failed and the form fields that were
+ * posted but not saved, and adds a notice to restart the web server.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 using Microsoft.AspNetCore.Http;
@@ -21,6 +23,54 @@
     /// URL passed to ShowPage, and the parent URL used for the Back link.
     /// </summary>
     private static string BaseUrl = "/admin/platform/setting/";
+
+    /// <summary>
+    /// Names of the fields ShowSetting puts on the form, in form order. Saving uses them only to
+    /// name fields in its notices; which parameters are saved is decided by the "app" prefix.
+    /// </summary>
+    private static readonly string[] FormFields = new string[]
+    {
+        // Base
+        "CheckRequest",
+        "CheckMethod",
+        "CheckSecure",
+        "CheckBusiness",
+        "ResponseCompress",
+
+        // Security
+        "SecurityConnection",
+        "SecurityProtocol",
+        "SecurityType",
+        "SecurityLevel",
+
+        // Cache and Log
+        "RequestSaveLog",
+        "ResponseCaching",
+
+        // Service
+        "AppHost",
+        "AppVirtualHost",
+        "AppType",
+        "AppMode",
+        "AppPlugins",
+        "Languages",
+        "ProgramName",
+        "ApplicationCode",
+        "PlatformCode",
+        "RegKey",
+        "UnlockKey",
+        "PublicKey",
+        "AppPrograms",
+        "AppBusinesses",
+        "AppOnBrowse",
+        "AppShowThemes",
+        "AppUpload"
+    };
+
+    /// <summary>
+    /// Stands in for a failed setting whose posted name is not one of the form's fields.
+    /// </summary>
+    private const string OtherField = "other";
 
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -43,6 +93,11 @@
         int S = 0;
         int E = 0;
 
+        // The names behind the detail notices: settings whose save failed, and form fields that
+        // were posted but not saved because of the name filter.
+        List<string> FailedFields = new List<string>();
+        List<string> SkippedFields = new List<string>();
+
         for (int i = 0; i < BaseDetail.Count; i++)
         {
             // The user's ActionCount is set back to zero before each parameter is looked at, so
@@ -50,7 +105,8 @@
             User.ActionCount = 0;
 
             // Case-insensitive prefix test: "AppHost" and "appMode" pass, while names such as
-            // "CheckRequest" or "SecurityType" are skipped without being saved or counted.
+            // "CheckRequest" or "SecurityType" are not saved or counted; the else branch only
+            // notes them for the reply when they are fields of the form.
             if (BaseDetail[i].Name.StartsWith("app", StringComparison.OrdinalIgnoreCase))
             {
                 // The parameter name is used as the setting key and its string form as the value,
@@ -66,18 +122,70 @@
                 else
                 {
                     E++;
+
+                    // The setting is listed as the form spells it, with the result type beside it.
+                    // A name the form does not have is listed as OtherField.
+                    int F = FindField(BaseDetail[i].Name);
+                    AddOnce(FailedFields, (F < 0 ? OtherField : FormFields[F]) + " (" + R.ResultType.ToString() + ")");
+                }
+            }
+            else
+            {
+                // Parameters that are not form fields are not settings, so they are not listed.
+                int F = FindField(BaseDetail[i].Name);
+                if (F >= 0)
+                {
+                    AddOnce(SkippedFields, FormFields[F]);
                 }
             }
         }
 
-        // The reply is the saved-record message followed by two notices. With five parameters,
+        // Each detail notice is added only when it has a name to show.
+        string Details = "";
+
+        if (FailedFields.Count > 0)
+        {
+            Details += JavaScript.ShowNotice(LogType.INFORM, User.Title(Titles.SETTINGS), "Failed to save: " + string.Join(", ", FailedFields), "");
+        }
+
+        if (SkippedFields.Count > 0)
+        {
+            Details += JavaScript.ShowNotice(LogType.INFORM, User.Title(Titles.SETTINGS), "Not saved by this page: " + string.Join(", ", SkippedFields), "");
+        }
+
+        // The reply is the saved-record message followed by the notices. With five parameters,
         // three of them starting with "app" and one of those failing, the first notice reads "Save
-        // 2 Error 1". The second notice asks for a web server restart.
+        // 2 Error 1". The detail notices, if any, come next, and the last notice asks for a web
+        // server restart.
         return new ActionResult(
             User.Message(Messages.RECORD_SAVE) +
             JavaScript.ShowNotice(LogType.SUCCESS, User.Title(Titles.SETTINGS), "Save " + S.ToString() + " Error " + E.ToString(), "") +
+            Details +
             JavaScript.ShowNotice(LogType.INFORM, User.Message(Messages.SAVE_SUCCESS), User.Message(Messages.RESTART_WEB_SERVER), "")
         );
+    }
+
+    /// <summary>
+    /// Gives the position of a posted name in FormFields, or -1 when the form has no such field.
+    /// Case is ignored, as it is in the "app" prefix test.
+    /// </summary>
+    private static int FindField(string Name)
+    {
+        for (int i = 0; i < FormFields.Length; i++)
+        {
+            if (FormFields[i].Equals(Name, StringComparison.OrdinalIgnoreCase)) { return i; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds a text to a notice list unless it is there already, so a parameter posted twice is
+    /// named once.
+    /// </summary>
+    private static void AddOnce(List<string> Names, string Name)
+    {
+        if (!Names.Contains(Name)) { Names.Add(Name); }
     }
 
     private static ActionResult ShowSetting(AdvUser User, RunOption RunOption, Parameters BaseDetail)
@@ -98,6 +206,8 @@
             TF1.Action = User.CreateUrl(RunOption, BaseUrl);
             TF1.Class.Append(PlatformClass.Form);
 
+            // A field added to or removed from this form must also be added to or removed from
+            // FormFields, which the save notices use to name fields.
             // Each field follows one pattern: an item name that becomes the field name, a title,
             // the current value read as a string from AppSettings, and compact list layout.
             AdvObjectItem PL2 = TF1.Items.Add("CheckRequest", ComponentType.Checkbox);
